The information cut-in window always opens with the same fixed 0.3 second fade and closes with a fixed 0.2 second one, and it can only appear and vanish in place. Whoever sets up a cut-in should be able to choose, per window in the inspector, how long opening and closing take and from where the window slides in and to where it slides out. Windows nobody has tuned should keep today's lengths and stay in place. The motion should also play at full length in real time when the game is slowed or paused, because the waits already do.

The opening and closing motions of this window are two literal pairs in ShowMotion. On opening, the canvas group gets DOFade(1,0.3f) followed by a WaitForSecondsRealtime of 0.3, and on closing DOFade(0,0.2f) followed by a wait of 0.2. Each length is written twice and neither can be reached from the inspector, so a slower or snappier cut-in means touching the script. The window itself never moves during either motion. That is the gap I want to fill: a length for each direction and a displacement for each direction.

There is a mismatch in those pairs that matters as soon as lengths become adjustable. The wait runs in real time, while the fade is started without any SetUpdate call, so unless the project's tween defaults say otherwise it follows the game's time scale. At a time scale of 0.5, the 0.3 second wait ends when the fade has had only half its time. At 0, the alpha never leaves 0, and the pages start on a transparent window. On closing at 0, the window stays opaque until the panel is switched off. A longer configured time would only make this easier to notice, so both tweens should run independently of the time scale, like the waits.

For the options I use four serialized fields: _openMotionTime and _closeMotionTime, starting at 0.3 and 0.2, and _openSlide and _closeSlide, starting at zero. Prefabs that have no stored value for them should take these initial values, so an untouched window keeps its lengths and stays in place. I prefer inspector fields to extra entries in the comma string. That string is positional, with the offset at index 1, and reshaping it would touch whatever builds it as well as the existing data. How a window moves is also a matter of its look rather than of one message.

The delicate part is the resting position. The offset in txt[1] is added to the window's current anchoredPosition, and the comment there says so explicitly. A slide that leaves the window displaced would therefore leak into the next opening. I read restPosition right after the offset has been applied, so it is the place where the window should stand for this message. Both slides are measured from it, and the window is put back there before the panel is deactivated.

Take a window at (0, -200) with an offset of (40, 0) and both slides set to (0, -60). Today it goes to (40, -200) and fades in there. With the new lines it rests at the same (40, -200), but starts at (40, -260) while transparent and moves up during the fade. On closing it travels back to (40, -260), and is then returned to (40, -200). If it were not returned, a second message with the same offset would rest at (80, -260) instead of the (80, -200) it reaches today. The accumulating offset itself is deliberate according to its comment, so I leave it as it is.

Both directions need the same sequence, so I put it in one coroutine, PlayWindowMotion, which takes the target alpha, the target position and the time. ShowMotion yields on it in the same way that OnOpenMotion already yields on ShowMotion, so the caller still continues only once everything has finished. The tween calls come from the library that already provides DOFade, which means no new import.

Waiting for the same number of seconds as a tween does not guarantee that the tween has written its last value. It can be a frame behind. For the old fade that hardly shows, but for the slide it would matter: a tween still alive after closing could write the displaced position over the restored one. So after the wait the helper kills the tweens on the canvas group and on the window, then sets the exact alpha and position itself. I prefer this to restoring the position and hoping that the tween is already done.

A time of zero or less is a reasonable thing to enter for an instant switch. In that case the helper starts no tween and does not wait; it goes straight to assigning the final values. The window then appears at its resting position with alpha 1, whatever _openSlide says. On closing, alpha is 0 before the window returns to rest, so the return is not seen with any length.

The displacement is applied to _windowImage only. Anything else governed by the canvas group takes part in the fade but does not slide, which suits an offset that also moves only the window. The starting displacement is set while alpha is 0 and before the panel is activated, so the window cannot flash at its resting place first.

A play mode test should pin down three things. With default fields, the window's position is the same during and after the motion, and alpha is exactly 1 when the first page starts. With slides set, opening twice ends at the same positions as without slides. With the time scale at 0, alpha still reaches 1 on opening and 0 on closing. A case with both times at 0 is worth adding, since it takes the branch without tweens.

@@ -2,8 +2,9 @@
  * Shows one information cut-in window. OnOpenMotion splits the comma string built by
  * InfomationTalkData into image, window offset, name and text pages, and ShowMotion applies them.
  * ShowMotion sets or hides the picture, shifts the window, shows or hides the name plate, and
- * fades in. For each page it plays an optional system sound, shows the text with a mark, and waits
- * before the next page. Then it fades out and hides the panel, and the coroutine ends so
+ * fades in, optionally sliding the window. For each page it plays an optional system sound, shows
+ * the text with a mark, and waits before the next page. Then it fades out, again with an optional
+ * slide, and hides the panel. Motion times and slides are set in the inspector. The coroutine ends so
  * InformationCutinControl.OnOpen can continue.
  */
 using System.Collections;
@@ -55,6 +56,19 @@
 	[SetComponent("windowImage/MarkImage")]
 	private GameObject	_markImage;
 
+	// Length of the opening and closing motion in real seconds. 0 or less switches at once.
+	[SerializeField]
+	private float		_openMotionTime = 0.3f;
+	[SerializeField]
+	private float		_closeMotionTime = 0.2f;
+
+	// Where the window comes from when opening and goes to when closing, as an offset from its
+	// resting position. Zero keeps it in place, so only the fade shows.
+	[SerializeField]
+	private Vector2		_openSlide = Vector2.zero;
+	[SerializeField]
+	private Vector2		_closeSlide = Vector2.zero;
+
 	#endregion
 
 	//------------------------------------------------------------------------------------
@@ -87,6 +101,27 @@
         string[] array = txt.TrimEnd(',').Split(',');
 
         yield return ShowMotion( array );
+
+    }
+
+    // Fades the panel to alpha and moves the window to position over time, in real time.
+    private IEnumerator PlayWindowMotion( float alpha, Vector2 position, float time )
+    {
+
+        if (time > 0)
+        {
+            // Independent of the time scale, so the tweens keep pace with the realtime wait.
+            _CanvasGroup.DOFade(alpha, time).SetUpdate(true);
+            _windowImage.DOAnchorPos(position, time).SetUpdate(true);
+            yield return new WaitForSecondsRealtime(time);
+        }
+
+        // A tween can still be a frame short here. It is stopped so that it cannot overwrite
+        // the final values later.
+        _CanvasGroup.DOKill();
+        _windowImage.DOKill();
+        _CanvasGroup.alpha = alpha;
+        _windowImage.anchoredPosition = position;
 
     }
 
@@ -109,6 +144,9 @@
             v1 += v;
             _windowImage.anchoredPosition = v1;
         }
+
+        // Both slides are measured from here, and the window is returned here after closing.
+        Vector2 restPosition = _windowImage.anchoredPosition;
         
         if (!string.IsNullOrEmpty(txt[2])  && txt[2]!="null")
         {
@@ -121,10 +159,10 @@
         }
 
         _CanvasGroup.alpha = 0;
+        _windowImage.anchoredPosition = restPosition + _openSlide;
         _Panel.SetActive(true);
 
-		_CanvasGroup.DOFade(1,0.3f);
-		yield return new WaitForSecondsRealtime(0.3f);
+		yield return PlayWindowMotion(1, restPosition, _openMotionTime);
         
 		// Fields from index 3 onward are text pages, one per loop pass.
 		for (int i=3;i<txt.Length;i++){
@@ -152,9 +190,11 @@
 
 		_markImage.SetActive( false );
 
-		// Fades out in 0.2 s, then waits the same time before deactivating the panel.
-		_CanvasGroup.DOFade(0,0.2f);
-		yield return new WaitForSecondsRealtime(0.2f);
+		// Fades and slides out completely before deactivating the panel.
+		yield return PlayWindowMotion(0, restPosition + _closeSlide, _closeMotionTime);
+
+		// Back to rest while transparent, because the next offset is added to this position.
+		_windowImage.anchoredPosition = restPosition;
         
         _Panel.SetActive(false);
 
